A mission's outcome is never final. After it is lost (time runs out, an ally is destroyed, or YouLose is called), destroying the remaining enemies still completes it: unlock levels rise and coins and gems are paid. After it is won, a destroyed ally or a YouLose call still sets hp to 0, replaces the game over text and can show another interstitial. The timer warning sound also keeps looping after a win or a non-timeout loss. The first outcome should settle the mission, and the warning sound should stop whenever the mission ends.

Update runs three checks every frame: the countdown, the enemy completion check and the ally check. YouLose is a fourth, external path into the same outcome. Each check in Update only guards against repeating itself. The timer's expiry block runs once because the countdown stops once time is no longer positive. The completion block is guarded by playerHUD.panelFinishMission. The ally block is guarded by allyKilled. None of them knows whether one of the others has already decided the mission.

The worst case is a loss followed by completion. Say time runs out with two enemies still standing. The expiry block writes "Time is finished !!", sets damageManager.hp to 0, stops the sound and shows an interstitial. If those two enemies are destroyed afterwards, perhaps by something already in flight, all seven enemy slots test false. panelFinishMission is still false, so the completion block raises "level", "privateUnlock", "moneyUnlock" and "bankUnlock" and calls Exuction. With 100 coins saved at Start, a score of 40 and a coin bonus of 25, it writes 165. A lost mission pays out and unlocks content. The same happens after an ally loss or after YouLose, which sets timeActive to false but does nothing to stop completion.

The reverse case also misbehaves. Once the completion block has run, a destroyed ally still sets allyKilled, writes "you kill false target !!", sets hp to 0 and shows a second interstitial on top of the finish panel. YouLose called from a trigger after a win does the same, minus the ad. A loss after a loss is messy too. An ally destroyed after a timeout overwrites the timeout text and shows a second interstitial.

Checks in the same frame have their own ordering problem. The ally check sits after the completion block. If the last enemy and an ally are destroyed in the same frame, for example by one explosion, completion pays out first and the ally check then kills the player.

The warning sound is the last part of the same weakness. Below ten seconds the timer sets timeSound.loop to true. Only the expiry path calls timeSound.Stop(). If the last enemy falls with 6.3 seconds left, timeActive goes false but the looping sound keeps playing over the finish panel indefinitely. The ally loss and YouLose have the same problem whenever they happen under ten seconds.

My fix is to give the mission two private flags, missionLost and missionWon, and to route all three loss paths through one private helper, LoseMission(string message). The helper returns false and does nothing if either flag is already set. Otherwise it sets missionLost, sets timeActive to false, stops timeSound, writes the message to gameOverText, sets damageManager.hp to 0 and returns true. The return value lets the timer and ally paths show their interstitial only for the loss that actually settles the mission. YouLose keeps showing none, as before. It keeps its Debug.Log("lose"), and the ally path logs "hp0" only when its loss is the deciding one.

I considered reusing playerHUD.panelFinishMission as the "won" marker. That flag lives on the HUD and probably exists to drive the finish panel, and something else may set or clear it. Tying the loss paths to it would make this class depend on HUD behaviour it does not own. A private missionWon set inside the completion block says exactly what is meant. I also considered setting panelFinishMission on a loss to block completion. That would likely show the finish panel after a defeat, so it is wrong.

In the completion block, the outer condition gains !missionLost in front of the seven enemy tests. Inside the panelFinishMission guard, missionWon is set and timeSound is stopped next to the existing timeActive = false. The unlock and Exuction logic is otherwise untouched, and executionbool still guards Exuction as before.

For ordering, I move the ally check above the completion check. The timer check already comes first. A timeout or an ally loss detected in the same frame as the last enemy disappearing therefore counts as a loss, and completion is skipped through missionLost. I think that is the fair reading: an ally killed by the same blast that cleared the last target is still a failed mission. YouLose is called from a trigger, which probably runs before Update in the frame, so it already precedes the completion check.

One edge case is a mission that is already lost when the last enemy goes. Its completion check now never fires, so no unlock or reward is written for that run. That is the intended behaviour. Another is a mission with no enemies assigned. It still clears on the first frame unless it was somehow lost before that, and I adjust the comment above the enemy test to say so. allyKilled still latches when an ally is destroyed after a win, but LoseMission ignores it, so nothing visible happens. If panelFinishMission were already true from elsewhere before completion, missionWon would stay false and later losses would still apply. That matches how the block behaves today, where completion also does nothing in that case.

The visible differences for callers are intentional and limited. YouLose after a win no longer zeroes hp or changes the text. YouLose after another loss keeps the first loss's message instead of writing "you lose target !!" over it. Every loss path now stops the warning sound. startMission, the timer display and Exuction are unchanged. ManagerMission's call to startMission and OnTrigger's call to YouLose still compile as they are, because YouLose keeps its name and signature.

Several comments become false and need mending. The header sentence "Every loss sets damageManager.hp to 0" should become a statement that the first outcome settles the mission. The class summary should say that whichever outcome comes first is final, and that an ally loss or timeout in the same frame as the last enemy counts as a loss. The ally check comment should explain why it now runs first. YouLose's summary should say it goes through the shared loss path and does nothing once the mission is settled. The new fields and the helper get short summaries in the file's style.

A test should pin down four cases. First, let time expire with enemies left, then destroy them, and check that "coinPlayer", "gems" and "level" keep their Start values and the text stays "Time is finished !!". Second, clear all enemies, then destroy an ally or call YouLose, and check that hp is untouched, showInterstitial is called once, and the text is not replaced. Third, destroy an ally and the last enemy in one frame, and check that no reward is written. Fourth, win with time under ten seconds, and check that timeSound is no longer playing.

@@ -3,14 +3,17 @@
  * or hides the two city objects, moves the player to position1 and fills the mission texts.
  * startMission later activates the assigned enemies, allies and environment, and it starts the
  * countdown. Update then runs the timer, the enemy completion check and the ally check every
- * frame. Every loss sets damageManager.hp to 0. Completion raises the saved unlock levels and pays
- * the reward through Exuction.
+ * frame. The first outcome settles the mission: a loss sets damageManager.hp to 0 and blocks the
+ * reward, and completion raises the saved unlock levels, pays the reward through Exuction and
+ * blocks every later loss. Either outcome stops the timer warning sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Runs one mission. Success comes when every enemy slot is empty or destroyed. Failure comes when
 /// an ally that the scene held is destroyed, when time runs out, or when YouLose is called.
+/// Whichever outcome comes first is final; an ally loss or a timeout in the same frame as the last
+/// enemy counts as a loss.
 /// </summary>
 public class Mission : MonoBehaviour {
     public Transform position1;
@@ -60,6 +63,16 @@
     /// Latches the ally loss, so its hp reset and interstitial happen a single time.
     /// </summary>
     private bool allyKilled=false;
+    /// <summary>
+    /// Set once the mission is lost by any path. After that the completion block no longer
+    /// raises unlocks or pays the reward.
+    /// </summary>
+    private bool missionLost=false;
+    /// <summary>
+    /// Set once the completion block runs. After that no loss path sets hp to 0 or replaces the
+    /// game over text.
+    /// </summary>
+    private bool missionWon=false;
 	public int coin;
 	public int gem;
     /// <summary>
@@ -137,25 +150,39 @@
                     timeText.color = Color.red;
                     if (time <= 0)
                     {
-                        gameOverText.text = "Time is finished !!";
-                        damageManager.hp = 0;
-                        timeSound.Stop();
-                        adManager.showInterstitial();
+                        if (LoseMission("Time is finished !!"))
+                            adManager.showInterstitial();
                     }
 
                 }
             }
         }
 
+        // A destroyed watched ally fails the mission, once. It is checked before the enemy slots,
+        // so a frame that loses an ally and the last enemy together counts as a loss.
+        if (!allyKilled && System.Array.Exists(allies, a => !a))
+        {
+            allyKilled = true;
+            if (LoseMission("you kill false target !!"))
+            {
+                Debug.Log("hp0");
+                adManager.showInterstitial();
+            }
+        }
+
     // Destroyed and unassigned slots both test false, so the mission counts as cleared when all
-    // seven slots are empty. A mission with no enemies assigned clears on the first frame.
-    if (!enemy && !enemy1 && !enemy2 && !enemy3 && !enemy4 && !enemy5 && !enemy6)
+    // seven slots are empty. A mission with no enemies assigned clears on the first frame, and a
+    // mission that is already lost never clears.
+    if (!missionLost && !enemy && !enemy1 && !enemy2 && !enemy3 && !enemy4 && !enemy5 && !enemy6)
         {
             // panelFinishMission acts as a run-once guard: while it stays true, later frames skip
             // this block.
             if (!playerHUD.panelFinishMission)
             {
+                missionWon = true;
                 timeActive = false;
+                // The warning sound may still be looping if the last enemy fell under ten seconds.
+                timeSound.Stop();
                 playerHUD.panelFinishMission = true;
                 // Each unlock key is only ever raised. For example, a saved level of 5 with
                 // missionUnlock 3 stays 5, while a saved 2 becomes 3.
@@ -183,17 +210,6 @@
 
                 adManager.showInterstitial();
             }
-        }
-
-        // A destroyed watched ally fails the mission, once.
-        if (!allyKilled && System.Array.Exists(allies, a => !a))
-        {
-            allyKilled = true;
-            timeActive = false;
-            gameOverText.text = "you kill false target !!";
-            Debug.Log("hp0");
-            damageManager.hp = 0;
-            adManager.showInterstitial();
         }
     }
 
@@ -250,15 +266,30 @@
     }
 
     /// <summary>
-    /// This loss path stops the timer, shows the loss text and sets hp to 0. It shows no
-    /// interstitial and leaves allyKilled unchanged.
+    /// Settles the mission as lost unless it is already won or lost: it stops the timer and the
+    /// warning sound, shows the given text and sets hp to 0. Returns true only for the loss that
+    /// settles the mission, so callers show their interstitial once.
+    /// </summary>
+    private bool LoseMission(string message)
+    {
+        if (missionWon || missionLost)
+            return false;
+        missionLost = true;
+        timeActive = false;
+        timeSound.Stop();
+        gameOverText.text = message;
+        damageManager.hp = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// This loss path goes through LoseMission, so it does nothing once the mission is already
+    /// won or lost. It shows no interstitial and leaves allyKilled unchanged.
     /// </summary>
     public void YouLose()
     {
-        timeActive = false;
         Debug.Log("lose");
-        gameOverText.text = "you lose target !!";
-        damageManager.hp = 0;
+        LoseMission("you lose target !!");
        
     }
 
